When assigning letters to a new log, every unknown event with several candidate letters is sent to the embedder, even when the model has no centroid, or only one, among those candidates, so the vector cannot influence the result. A centroid of the wrong length is also discovered only after the embedding is done. Only events whose letter really depends on a vector should be embedded, and unusable candidate centroids should be reported before any text is sent. Assigned letters must stay as they are; the embedded count and the set of stored vectors may shrink accordingly.

The key matching step treats "more than one candidate letter" as the same thing as "needs a vector". It writes the first candidate into assigned as a provisional letter and queues the event as an UndecidedEvent. Everything queued is then embedded. Whether a vector can say anything about the choice is learned only later, inside ChooseNearestParts, where candidates without an entry in model.Centroids are skipped one at a time.

That order is the root of the waste. A vector is useful only when it can be scored against at least two centroids. If none of the candidates has one, bestPart stays null and the provisional letter survives. If exactly one has one, the condition bestPart is null accepts it whatever its score is. In both cases the outcome follows from the model alone, yet the event's text may still be sent to the generator and its vector read back.

Take candidates [7, 3] where only letter 3 has a centroid. Under the present lines, assigned first gets 7, the event is queued, its vector is fetched and normalized, letter 7 is skipped, and 3 wins as the first scored candidate. Under the new lines the list of contenders for that event holds only letter 3, so 3 is written straight away and nothing is queued. If neither letter has a centroid, the answer is 7 both before and after, but the new path reaches it without a vector.

The second weakness has the same cause. The check that a centroid's length equals model.EmbedderDimension sits in the scoring loop, after the vectors are available. Suppose the dimension is 4 and the centroid of letter 3 has length 3. Today an event with candidates [7, 3] goes through embedding and only then raises EmbedderChangedException, which says that retraining is needed. That fact depends on nothing but the model, so it should surface before anyone pays for embeddings.

I therefore move the centroid lookup into the key matching step. A small private CentroidTable takes the candidates of an ambiguous event and returns those that have a centroid, paired with the normalized array. AssignByKeys then has three outcomes for an ambiguous event: no contenders keeps the first candidate, one contender is final, and two or more make the event undecided. The scoring loop receives only events where a comparison is meaningful.

A lighter alternative is to count the centroids in AssignByKeys with ContainsKey and leave the scoring loop alone. That would save the embedder calls, but the loop would still carry its skip branch, and its nullable bestPart for a case that can no longer occur, and the length check would still come late. Letting the resolved centroids travel with the event removes the second lookup and makes the guarantee part of the data that is passed on.

Another option is to validate and normalize every centroid in the model at the start. I don't want that, because it would make a run fail over a damaged centroid for a letter that is not among the day's ambiguous candidates, and such a run succeeds today. The table looks at a centroid only when an ambiguous event names its letter, so the set of centroids that can trigger the exception stays the same, and the message text is carried over unchanged.

The present loop normalizes each centroid at most once per call, on a clone, and both properties are worth keeping. The table holds one Contender per letter in a dictionary and hands out the same instance to every event that needs it. The clone still matters: normalizing the raw array in place would alter the model that the caller passed in.

Ties and odd numbers need care, since the letters must not move. Contenders are collected in candidate order, the first one starts as the best, and a later one replaces it only on a strictly greater score. Scores 0.8, 0.8 and 0.5 therefore still pick the first. If the first score turns out to be NaN, the first contender stays, exactly as in the present loop: there the null test admits the first scored candidate, and any comparison with NaN is false afterwards. Starting from the first contender is safe because an undecided event always has at least two.

Events with zero candidates or with one are untouched. The first still get NoLetter and the second their only candidate, and neither consults the centroid table. This is deliberate: a single candidate whose centroid has the wrong length raises nothing today, and it should not begin to do so now.

Some differences can be noticed from outside. The embedded count drops when ambiguous events turn out not to need a vector, and no vectors are ensured in the store for them. If both the embedder and a candidate centroid have the wrong length, the complaint about the centroid now comes first. And when no event needs a vector, a changed embedder is not detected in that call, because no vector is requested. I accept this last one: no letter in that run depends on a vector, so none can be wrong because of it.

DayApplier awaits AssignAsync with the model, the log, the preprocessed events, the cache, the store and the generator, and that signature does not move. What still has to be checked is whether a later stage expects a stored vector for every ambiguous hash. It probably does not, because an unknown hash with a single candidate never joins the undecided list even now, so a reader that needed vectors for all new hashes would already find gaps.

The comments have to follow the behaviour. The header and the Russian class summary both say that ambiguous events are embedded, which becomes too broad, and the remark above the AssignByKeys call speaks of a provisional letter for every event with more than one candidate. Each now says that at least two candidates need a centroid before a vector is used. The positions in the undecided list keep their meaning, so the alignment between that list and hashes that the scoring loop relies on still holds.

Tests should pin down the boundary between one centroid and two. With candidates [7, 3] and a centroid only for 3, the letter is 3, the embedded count is 0 and the generator is never called; with no centroid for either, the letter is 7 under the same conditions. With both centroids present and an empty store, the text is sent and the nearer letter wins, and equal scores give 7. A further case gives letter 3 a centroid of the wrong length and asserts that EmbedderChangedException arrives while the generator has still received nothing. It is also worth asserting that the model's centroid arrays hold the same numbers after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Assigns a letter to each kept event hash of a new log. Hashes found in the cache reuse their
  * cached letter, and the rest are matched by event keys against the model. Hashes with several
- * candidate letters are settled by comparing their embedding with the candidates' centroids. Only
- * these ambiguous unknown hashes are embedded: their vectors are ensured in the store through a
+ * candidate letters need their embedding only when at least two of those letters have a centroid
+ * to compare it with; otherwise the letter is settled at once. Candidate centroids are checked
+ * before anything is embedded. Vectors of the remaining hashes are ensured in the store through a
  * counting wrapper, then read back by hash. The result holds letters for all kept hashes in kept
  * order, the excluded set, the newly assigned letters, and how many texts reached the embedder.
  */
@@ -19,8 +20,8 @@
 
 /// <summary>
 /// Назначение букв событиям новой выгрузки: по ключу, а при неоднозначности — по
-/// вектору. Уже известные хэши берутся из кэша, векторы неоднозначных событий
-/// встраиваются и затем читаются из хранилища.
+/// вектору. Уже известные хэши берутся из кэша. Встраиваются и затем читаются из
+/// хранилища только векторы событий, у которых центроид есть хотя бы у двух кандидатов.
 /// </summary>
 public static class DayLetters
 {
@@ -66,9 +67,9 @@
 
         if (unknownHashes.Count > 0)
         {
-            // Fills assigned for every unknown hash and returns only those with more than one
-            // candidate; for them the first candidate is a provisional letter that the vector step
-            // may replace.
+            // Fills assigned for every unknown hash and returns only those whose letter depends on
+            // a vector, that is, at least two of their candidates have a centroid. A candidate
+            // centroid of the wrong length throws here, before any text reaches the embedder.
             var undecided = AssignByKeys(model, events, unknownHashes, assigned, cancellationToken);
             if (undecided.Count > 0)
             {
@@ -119,6 +120,7 @@
     {
         var keys = EventKeyIndex.Build(events, cancellationToken);
         var lettersByKey = new KeyedLetters(model.LettersByKey);
+        var centroids = new CentroidTable(model);
         var undecided = new List<UndecidedEvent>();
         for (var position = 0; position < hashes.Count; position++)
         {
@@ -129,12 +131,23 @@
                 keys.CaptionKey(hash),
                 keys.GenericKey(hash),
                 keys.ValueKey(hash));
-            // Zero candidates gives NoLetter, and exactly one is final; e.g. candidates [7, 3]
-            // give the provisional letter 7 and queue the event for the vector choice.
+            // Zero candidates gives NoLetter, and exactly one is final. With several, the first
+            // one stands unless the centroids say otherwise.
             assigned[position] = candidates.Count == 0 ? NoLetter : candidates[0];
-            if (candidates.Count > 1)
-            {
-                undecided.Add(new UndecidedEvent(position, candidates));
+            if (candidates.Count < 2)
+            {
+                continue;
+            }
+            // E.g. candidates [7, 3]: without centroids the letter stays 7, with a centroid only
+            // for 3 it is 3, and with both centroids the event waits for its vector.
+            var contenders = centroids.ContendersAmong(candidates);
+            if (contenders.Count == 1)
+            {
+                assigned[position] = contenders[0].Part;
+            }
+            else if (contenders.Count > 1)
+            {
+                undecided.Add(new UndecidedEvent(position, contenders));
             }
         }
         return undecided;
@@ -148,9 +161,6 @@
         int[] assigned,
         CancellationToken cancellationToken)
     {
-        // Each candidate centroid is cloned and normalized at most once per call and then reused
-        // across events; the clone leaves the model's own array untouched.
-        var normalizedCentroids = new Dictionary<int, double[]>();
         for (var position = 0; position < undecided.Count; position++)
         {
             DistinctRows.CheckCancellation(position, cancellationToken);
@@ -165,40 +175,23 @@
                     $"эмбеддер изменился после обучения: ожидалась длина вектора {model.EmbedderDimension}, получена {vector.Length}; нужно переобучение");
             }
             UnitVectors.NormalizeInPlace(vector);
-            int? bestPart = null;
-            var bestScore = double.NegativeInfinity;
-            foreach (var part in undecided[position].Candidates)
-            {
-                // Candidates without a centroid are skipped; if none has one, bestPart stays null
-                // and the provisional first candidate from AssignByKeys remains.
-                if (!model.Centroids.TryGetValue(part, out var rawCentroid))
+            // An undecided event always has at least two contenders, so the first one can open the
+            // comparison.
+            var contenders = undecided[position].Contenders;
+            var best = contenders[0];
+            var bestScore = Dot(best.Centroid, vector);
+            for (var index = 1; index < contenders.Count; index++)
+            {
+                var score = Dot(contenders[index].Centroid, vector);
+                // Strict greater-than keeps the earliest contender on a tie; e.g. scores 0.8, 0.8,
+                // 0.5 choose the first contender.
+                if (score > bestScore)
                 {
-                    continue;
-                }
-                if (!normalizedCentroids.TryGetValue(part, out var centroid))
-                {
-                    if (rawCentroid.Length != model.EmbedderDimension)
-                    {
-                        throw new EmbedderChangedException(
-                            $"центроид буквы {part} длины {rawCentroid.Length}, а модель обучена на векторах длины {model.EmbedderDimension}; нужно переобучение");
-                    }
-                    centroid = (double[])rawCentroid.Clone();
-                    UnitVectors.NormalizeInPlace(centroid);
-                    normalizedCentroids[part] = centroid;
-                }
-                var score = Dot(centroid, vector);
-                // Strict greater-than keeps the earliest candidate on a tie; e.g. scores 0.8, 0.8,
-                // 0.5 choose the first candidate.
-                if (bestPart is null || score > bestScore)
-                {
-                    bestPart = part;
+                    best = contenders[index];
                     bestScore = score;
                 }
             }
-            if (bestPart is { } chosenPart)
-            {
-                assigned[undecided[position].Position] = chosenPart;
-            }
+            assigned[undecided[position].Position] = best.Part;
         }
     }
 
@@ -216,7 +209,67 @@
         return sum;
     }
 
-    private sealed record UndecidedEvent(int Position, IReadOnlyList<int> Candidates);
+    /// <summary>
+    /// A candidate letter that has a centroid; the centroid is already normalized.
+    /// </summary>
+    private sealed record Contender(int Part, double[] Centroid);
+
+    /// <summary>
+    /// An event whose letter depends on its vector: it has at least two contenders, kept in
+    /// candidate order.
+    /// </summary>
+    private sealed record UndecidedEvent(int Position, IReadOnlyList<Contender> Contenders);
+
+    /// <summary>
+    /// Picks out the candidates that have a centroid. Only centroids of letters that are asked for
+    /// are checked, and each is cloned and normalized at most once.
+    /// </summary>
+    private sealed class CentroidTable
+    {
+        private readonly EngineModel _model;
+        private readonly Dictionary<int, Contender> _contenderByPart = new();
+
+        public CentroidTable(EngineModel model)
+        {
+            _model = model;
+        }
+
+        public List<Contender> ContendersAmong(IReadOnlyList<int> candidates)
+        {
+            var contenders = new List<Contender>();
+            foreach (var part in candidates)
+            {
+                if (Find(part) is { } contender)
+                {
+                    contenders.Add(contender);
+                }
+            }
+            return contenders;
+        }
+
+        private Contender? Find(int part)
+        {
+            if (_contenderByPart.TryGetValue(part, out var known))
+            {
+                return known;
+            }
+            if (!_model.Centroids.TryGetValue(part, out var rawCentroid))
+            {
+                return null;
+            }
+            if (rawCentroid.Length != _model.EmbedderDimension)
+            {
+                throw new EmbedderChangedException(
+                    $"центроид буквы {part} длины {rawCentroid.Length}, а модель обучена на векторах длины {_model.EmbedderDimension}; нужно переобучение");
+            }
+            // The clone leaves the model's own array untouched.
+            var centroid = (double[])rawCentroid.Clone();
+            UnitVectors.NormalizeInPlace(centroid);
+            var contender = new Contender(part, centroid);
+            _contenderByPart[part] = contender;
+            return contender;
+        }
+    }
 
     private sealed class CountingEmbeddingGenerator : DelegatingEmbeddingGenerator<string, Embedding<float>>
     {
